The display-sequence test repeats the same row-casting query over the sequence table three times, once per column it checks. The repetition makes the assertions long and hard to compare. The test also never checks the section orders after the first call. It only checks them after the reorder. The reads should be short and uniform, and the default numbering should be pinned as well.

GetDisplaySequence_FollowsChangedOrders reads the table that GetDisplaySequence fills. Each time it does so with the same inline chain: sequence.Rows.Cast<DataRow>().Select(r => (string)r["gcSectionId"]), or with the int cast for gcSectionOrder. The chain appears three times, and only the column name and the cast type change. The expected values are the point of each assertion, yet they are buried in the middle of those long lines. That makes the two section-id lists harder to compare by eye, and those two lists are the heart of the test.

I want to pull the read into one small generic helper in the Helpers region. It takes the table and a column name and returns the column's values, in row order, as a typed array. A generic cast (T)r[column] unboxes the same way the inline (string) and (int) casts do now, so the int column still reads as int. Returning an array instead of a lazy Select changes nothing for Assert.Equal, which compares element by element either way. I also considered two separate helpers, one for ids and one for orders. One generic helper fits the file better, because one other helper already takes a type parameter, as New<T> does. It also fits any later table the tests read, such as the help or search tables.

With the reads short, there is room to close a gap. After the first call the test checks only the ids, so nothing pins the default orders. The comment on the reorder says Contact and Provided Services trade places while the other three keep 2, 3 and 4. That only makes sense if the default numbering is 1 to 5 in the listed order. I add that check after the first call. Then a default sequence whose ids happen to sort right but whose orders are wrong, for example all zero, fails the test instead of passing. Every existing assertion stays with the same expected values.

Take the first call. Today the test compares the ids CONTACT, ADDRESS, MOVEINDATE, OPTIONALSERVICES and PROVIDEDSERVICES and nothing else. With the change it compares those same five ids and also requires the orders to be 1, 2, 3, 4, 5. After OrderForContactSection = 5 and OrderForProvidedServicesSection = 1, both versions expect PROVIDEDSERVICES first and CONTACT last, with orders 1 to 5. The only difference is how the values are read.

The comment about passing the same table back still holds. The second call is still checked for exactly five ids, because the array comparison fails on any extra or missing row. No other test changes. The helper reads DataRow values directly, and System.Data and System.Linq are already imported, so no new import is needed.

@@ -133,6 +133,12 @@
 			IMoveInCustSearchCollection searches = New<IMoveInCustSearchCollection>("MoveInCustSearchCollection");
 			Assert.True(searches.Load().IsSuccess);
 			return searches.Cast<IMoveInCustSearch>().ToList();
+		}
+
+		/// <summary>The values of one column, in row order.</summary>
+		private static T[] Column<T>(DataTable p_dtTable, string p_sColumn)
+		{
+			return p_dtTable.Rows.Cast<DataRow>().Select(r => (T)r[p_sColumn]).ToArray();
 		}
 		#endregion
 
@@ -240,14 +246,16 @@
 			// Passing the same table back in rebuilds it: the second call still yields exactly
 			// five rows.
 			Assert.True(setup.GetDisplaySequence(ref sequence).IsSuccess);
-			Assert.Equal(new[] { "CONTACT", "ADDRESS", "MOVEINDATE", "OPTIONALSERVICES", "PROVIDEDSERVICES" }, sequence.Rows.Cast<DataRow>().Select(r => (string)r["gcSectionId"]));
+			Assert.Equal(new[] { "CONTACT", "ADDRESS", "MOVEINDATE", "OPTIONALSERVICES", "PROVIDEDSERVICES" }, Column<string>(sequence, "gcSectionId"));
+			// The default sequence is already numbered 1 to 5 in that order.
+			Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Column<int>(sequence, "gcSectionOrder"));
 
 			setup.OrderForContactSection = 5;
 			setup.OrderForProvidedServicesSection = 1;
 			Assert.True(setup.GetDisplaySequence(ref sequence).IsSuccess);
 			// Contact and Provided Services trade places; the other three keep 2, 3 and 4.
-			Assert.Equal(new[] { "PROVIDEDSERVICES", "ADDRESS", "MOVEINDATE", "OPTIONALSERVICES", "CONTACT" }, sequence.Rows.Cast<DataRow>().Select(r => (string)r["gcSectionId"]));
-			Assert.Equal(new[] { 1, 2, 3, 4, 5 }, sequence.Rows.Cast<DataRow>().Select(r => (int)r["gcSectionOrder"]));
+			Assert.Equal(new[] { "PROVIDEDSERVICES", "ADDRESS", "MOVEINDATE", "OPTIONALSERVICES", "CONTACT" }, Column<string>(sequence, "gcSectionId"));
+			Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Column<int>(sequence, "gcSectionOrder"));
 		}
 
 		[Fact]
